When the character display panel is set up wrongly, it gives almost no clue why. A missing child widget ends in a bare null reference, and a child without its component, an equip slot without a cell, an unknown career or sex id, a missing model anchor or an absent VIP sprite passes silently. A model or social panel that cannot be obtained is equally hard to trace. We want each of these reported in the Unity console, naming the thing at fault, so layout and data mistakes can be found quickly. What the panel does otherwise, including where it throws, must stay the same.

The panel depends on many things it does not own: child objects found by path, components on those children, panels handed out by the panel manager, ids from the player data and a sprite picked by name. When one of them is wrong, the code either throws without saying which one, or carries on and shows something incomplete. Neither outcome tells the person who edits the prefab or the data where to look.

Awake is the clearest case. It makes six lookups of the same shape, transform.FindChild followed at once by GetComponent. If a child is renamed in the prefab, FindChild returns null and the call on it throws a NullReferenceException. The stack trace points into Awake, but a player build without line numbers does not say which of the six paths failed. The existing comment already admits that this aborts Awake before InitEquipCellList runs.

The second failure there is quieter. If the child exists but lacks its UILabel, UISprite or SpinWithMouse, GetComponent gives null and the field simply stays empty. Nothing is said at that moment, and the trouble only shows up later, when some other code uses the field. RefeshCombatPower has both weaknesses as well, because it performs the same kind of lookup for FightValueLabel on every call.

I therefore want one small generic lookup that takes the path, logs when the child is absent, logs when the component is absent, and returns what GetComponent returns. Seven call sites share it, so the wording is uniform and each line in Awake becomes shorter. Repeating two checks by hand at every lookup would bury the assignments under messages.

The main design decision is that reporting must not turn into recovery. It is tempting to return null when the child is missing, but then Awake would run past the point where it stops today and leave a half-filled panel behind. So after logging the missing path, the lookup still calls GetComponent on the null child, and the same NullReferenceException follows. I put a comment there, because otherwise a reader would take it for a forgotten return.

Take a prefab whose VIP child has been renamed. Under the present lines Awake throws a NullReferenceException at the vipIcon assignment and that is all. Under the new ones the console first shows an error saying which path, the one in mVip, is not found under which object, and then the same exception arrives. If the child is there but has no UISprite, today nothing is printed; afterwards one error names the component type and the path, and Awake goes on with vipIcon null just as it does now.

InitModelShowPanelInfo has the same problem with the model panel. The result of GetPanel is cast directly to ModelPanel, so a panel of another type gives an InvalidCastException, while a null result survives the cast and only fails on the InitModel call. I keep the result in a local first and test it with the is operator, which is false for null as well as for a wrong type. One message covers both and states what actually came back. The cast stays as it is, so both exceptions keep their place.

The ids deserve a check at the same spot. careerId and sexId are cast to ProfessionType and SexType, and a C# enum cast accepts any number without complaint. If careerId were 9 and no profession had that value, InitModel would receive it today without a word, and what it then does with it still has to be checked. With System.Enum.IsDefined on the cast values, a warning prints both raw ids before the call. Passing the enum value and not the raw field matters, since IsDefined throws when given an integer of a different underlying type.

The model root needs its own message because its failure is silent. Assigning null to transform.parent is legal in Unity and moves the object to the scene root. If Awake has not run, or has stopped early, modelRoot is null and the model is parented to nothing without an exception on that line. BagPanel creates this panel with AddSubObject and calls InitModelShowPanelInfo on it, and Unity delays Awake on an inactive object, so the order is worth making visible. I report it as an error and leave the assignment alone.

The VIP icon is a data mismatch rather than a layout one. The sprite name is built from the level, so VipLevel 3 asks for VIP3. If the atlas has no such sprite, the assignment itself raises no complaint and the player probably sees an empty spot. After the assignment I ask the sprite's atlas for that name and warn with the name if it is missing, or if there is no atlas at all. Level 0 takes the other branch, which hides the icon, and gets no message because hiding is intended.

InitEquipCellList skips children without an EquipCell, which is documented, so I do not treat it as an error. It can still hide a slot that lost its component. I collect the names of the skipped children and print a single warning after the loop, together with how many were registered. With five children, one of them bare, today four cells are added and nothing is said; afterwards the same four are added in the same order and the warning reads registered 4 of 5 and names the bare child. An empty root also warns, since no cells at all is hardly ever intended.

One warning per Awake is a deliberate limit. A warning for each child would flood the console when the wrong prefab is attached, and no warning at all would leave the gap as it is. If a decorative child is placed there on purpose, the price is one line at creation, which I find acceptable. RefeshCombatPower may repeat its error on every update, but it only does so where it already throws each time.

The title button handler chains Show onto the GetPanel result for the social panel. If that result is null, the click ends in a NullReferenceException that does not name the panel. Holding the result in a local lets me log an error first and then call Show on it exactly as now. Every message goes through Debug.LogError or Debug.LogWarning with this as context, so selecting it in the editor leads to the panel concerned, and none is printed on a healthy run.

A test should pin down both halves. With a missing child it should expect the error containing the path and still expect the exception; with a bare equip slot it should expect one warning and the same cells in the shared list; with a null model root it should expect the error and then the unchanged parenting. A correct prefab with a known career, sex and VIP sprite should produce no output from this class. That last check matters most, because diagnostics that speak on healthy runs soon get ignored.

@@ -4,6 +4,8 @@
  * parents it under the camera anchor, places and scales it, makes it the SpinWithMouse target, and
  * fills in the name, id and VIP icon. While the panel is enabled, the combat power label is
  * rewritten whenever AttrUtility.OnCombatPowerChanged fires.
+ * Children, components, panels, ids and sprites that turn out missing or unknown are reported to
+ * the console. Reporting never changes what happens next, so a missing child still throws.
  */
 using UnityEngine;
 using LanvafenCore;
@@ -30,22 +32,43 @@
 
     private void Awake()
     {
-        // FindChild returns null for a missing path, so calling GetComponent on it throws, which
-        // aborts Awake before InitEquipCellList runs.
-        equipCellsRoot = transform.FindChild(mEquipCellsRoot).GetComponent<Transform>();
-        spinWithMouse = transform.FindChild(mModelSpin).GetComponent<SpinWithMouse>();
-        modelRoot = transform.FindChild(mModelRoot).GetComponent<Transform>();
-        charNameLabel = transform.FindChild(mCharNameLabel).GetComponent<UILabel>();
-        charIDLabel = transform.FindChild(mCharIDLabel).GetComponent<UILabel>();
-        vipIcon = transform.FindChild(mVip).GetComponent<UISprite>();
+        // FindWidget logs the path of a missing child and then throws, which aborts Awake before
+        // InitEquipCellList runs.
+        equipCellsRoot = FindWidget<Transform>(mEquipCellsRoot);
+        spinWithMouse = FindWidget<SpinWithMouse>(mModelSpin);
+        modelRoot = FindWidget<Transform>(mModelRoot);
+        charNameLabel = FindWidget<UILabel>(mCharNameLabel);
+        charIDLabel = FindWidget<UILabel>(mCharIDLabel);
+        vipIcon = FindWidget<UISprite>(mVip);
 
         InitEquipCellList();
     }
 
+    /// <summary>
+    /// Returns the component of type T on the child at the given path. A missing child or
+    /// component is logged with its path.
+    /// </summary>
+    private T FindWidget<T>(string path) where T : Component
+    {
+        Transform child = transform.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError("ModelShowPanel: child '" + path + "' not found under '" + name + "'", this);
+        }
+
+        // Deliberately not guarded: a missing child has to throw here, not leave a half-built panel.
+        T widget = child.GetComponent<T>();
+        if (widget == null)
+        {
+            Debug.LogError("ModelShowPanel: no " + typeof(T).Name + " on child '" + path + "' of '" + name + "'", this);
+        }
+        return widget;
+    }
+
     public void RefeshCombatPower()
     {
         // The label is looked up again on every call instead of being cached in Awake.
-        FightValueLabel = transform.FindChild(FightValue).GetComponent<UILabel>();
+        FightValueLabel = FindWidget<UILabel>(FightValue);
         FightValueLabel.text = PersonControl.Instance.combatPower.ToString();
     }
 
@@ -64,9 +87,31 @@
     public void InitModelShowPanelInfo()
     {
         UIControl.Instance.Init(UIControl.SecendLevelUIType.ModelPanel);
-        // The explicit cast throws InvalidCastException if the returned panel is not a ModelPanel.
-        ModelPanel modelPanel = (ModelPanel)UIControl.Instance.PanelManager.GetPanel(Panels.ModelPanel);
-        modelPanel.InitModel(((GameDefines.ProfessionType)PersonControl.Instance.careerId), ((GameDefines.SexType)PersonControl.Instance.sexId), false);
+        // The explicit cast throws InvalidCastException if the returned panel is not a ModelPanel,
+        // and a null panel throws on the InitModel call, so both are reported first.
+        var panel = UIControl.Instance.PanelManager.GetPanel(Panels.ModelPanel);
+        if (!(panel is ModelPanel))
+        {
+            Debug.LogError("ModelShowPanel: expected a ModelPanel but got "
+                + (panel == null ? "null" : panel.GetType().Name), this);
+        }
+        ModelPanel modelPanel = (ModelPanel)panel;
+
+        // Enum casts accept any number, so an unknown id would otherwise go unnoticed.
+        GameDefines.ProfessionType profession = (GameDefines.ProfessionType)PersonControl.Instance.careerId;
+        GameDefines.SexType sex = (GameDefines.SexType)PersonControl.Instance.sexId;
+        if (!System.Enum.IsDefined(typeof(GameDefines.ProfessionType), profession)
+            || !System.Enum.IsDefined(typeof(GameDefines.SexType), sex))
+        {
+            Debug.LogWarning("ModelShowPanel: unknown career or sex, careerId " + PersonControl.Instance.careerId
+                + ", sexId " + PersonControl.Instance.sexId, this);
+        }
+        // A null parent is legal and silently moves the model to the scene root.
+        if (modelRoot == null)
+        {
+            Debug.LogError("ModelShowPanel: model root is not set, Awake has not run or did not finish", this);
+        }
+        modelPanel.InitModel(profession, sex, false);
         modelPanel.transform.parent = modelRoot;
 
         // The 1.0f keeps the division in floats. Depth shrinks on wider screens: 1920x1080 gives
@@ -92,6 +137,11 @@
         else
         {
             vipIcon.spriteName = "VIP" + PersonControl.Instance.VipLevel.ToString();
+            // Setting a name the atlas does not hold raises no error by itself.
+            if (vipIcon.atlas == null || vipIcon.atlas.GetSprite(vipIcon.spriteName) == null)
+            {
+                Debug.LogWarning("ModelShowPanel: VIP sprite '" + vipIcon.spriteName + "' not found in the icon's atlas", this);
+            }
         }
 
     }
@@ -99,10 +149,12 @@
 
     /// <summary>
     /// Appends every direct child that has an EquipCell component to the shared manager list;
-    /// children without one are skipped.
+    /// children without one are skipped and named together in one warning.
     /// </summary>
     private void InitEquipCellList()
     {
+        int registered = 0;
+        string skipped = null;
         for (int i = 0; i < equipCellsRoot.childCount; i++)
         {
             Transform trans = equipCellsRoot.GetChild(i);
@@ -112,8 +164,19 @@
                 if (null != cell)
                 {
                     Singleton<EquipCellManager>.Instance.EquipCellList.Add(cell);
+                    registered++;
+                }
+                else
+                {
+                    skipped += " '" + trans.name + "'";
                 }
             }
+        }
+
+        if (registered == 0 || skipped != null)
+        {
+            Debug.LogWarning("ModelShowPanel: registered " + registered + " of " + equipCellsRoot.childCount
+                + " children of '" + mEquipCellsRoot + "', without EquipCell:" + (skipped ?? " none"), this);
         }
     }
 
@@ -137,7 +200,12 @@
 
         SocialPanel.socailType = SocialPanel.PanelType.TitlePanel;
         UIControl.Instance.Init(UIControl.SecendLevelUIType.SocialPanel);
-        UIControl.Instance.PanelManager.GetPanel(Panels.SocialPanel).Show(true);
+        var socialPanel = UIControl.Instance.PanelManager.GetPanel(Panels.SocialPanel);
+        if (socialPanel == null)
+        {
+            Debug.LogError("ModelShowPanel: SocialPanel is not available after Init, cannot show the title page", this);
+        }
+        socialPanel.Show(true);
     }
 
 }
